A tunnel query record gives the destination port only as a separate nullable number, so scripts that list tunnels must join host and port themselves and handle missing ports and IPv6 hosts. Offer the destination as one ready, read-only text called DestinationEndpoint.

Today DestinationPort is a plain int? with a getter and setter over its own field, and the host is held in a separate field, _destinationHost. Nothing beside the port property puts the two together, so anyone who wants to show or compare where a tunnel goes has to build that text. The obvious concatenation goes wrong in two cases. A null port leaves a trailing colon, and an IPv6 host runs into the port.

I want a get-only property next to DestinationPort that works the text out from the two fields on each read. Storing a third value would be the alternative, but DestinationPort has a setter, so a stored copy could go stale as soon as someone assigns a new port. A setter that parses the text back is more than the need calls for. The joining rules go into a small private static helper after the method that returns schemaObject, which keeps the property as short as its neighbours. That method still returns the same object, because the new value only repeats what the host and port already say.

With host "10.0.0.5" and port 8044, a caller now has two separate values; the new property gives "10.0.0.5:8044". With host "fe80::1" and the same port, simple joining would give "fe80::1:8044", where the port reads as one more address group; the new property gives "[fe80::1]:8044". A host that already starts with a bracket is not wrapped again.

Without a port the result is the host exactly as stored, with no colon and no added brackets. Without a host, null or empty, the result is null even if a port is set, since a port alone names no destination. Tests should pin down these cases, plus a changed DestinationPort showing up on the next read. One visible effect is that generic listings of the object's properties will probably show an extra column. Whether any code walks the public properties and expects each to have a setter still has to be checked.

@@ -35,6 +35,14 @@
         {
             get { return _destinationPort; }
             set { _destinationPort = value; }
+        }
+
+        /// <summary>
+        /// Destination as "host:port"; the host alone if there is no port, null if there is no host.
+        /// </summary>
+        public  string    DestinationEndpoint
+        {
+            get { return FormatEndpoint(_destinationHost, _destinationPort); }
         }
 
         /// <summary>
@@ -139,6 +147,20 @@
         }
 
 
+        /// <summary>
+        /// Join a host and an optional port into one text.
+        /// </summary>
+        private static string FormatEndpoint(string host, int? port)
+        {
+            if (string.IsNullOrEmpty(host)) return null;
+            if (!port.HasValue) return host;
+
+            // A bare IPv6 address needs brackets, or the port would read as its last group.
+            if (host.IndexOf(':') >= 0 && host[0] != '[') host = "[" + host + "]";
+            return host + ":" + port.Value;
+        }
+
+
 
 
         #endregion
